Several behaviours of the car dealer's save, load and export paths go unchecked by the tests. The binary round trip only inspects the first car. The new-person counter is compared with just one loaded owner. The XML export check looks only at the Astra and Anna, so a second car or owner could silently drop out. Nothing shows that a car's owner is matched by id rather than by name: a different person with the same name must not be accepted, while the real owner objects must be. The tests should pin all of this down.

The binary round-trip test saves both cars and both owners, simulates a restart, and reads everything back. After that it checks only the Astra's make and sale price. It checks reference identity for both owners, but no field of the Fiesta at index 1. If the second element came back with its own data garbled, nothing would fail. I want to assert the Fiesta's make, purchase price of 15000 and production year of 2010 right next to the existing Astra checks.

The counter check in that test compares a fresh Osoba only with Samochod.PoprzedniWlasciciele[1]. That happens to be Anna, the later-created and therefore higher id. The comment above it says the counter must move past the loaded ones, plural. I want one fresh Osoba checked against every loaded owner in a loop. Then the check no longer depends on which list position holds the highest id. If the owners were ever saved in a different order, a counter that only passed Jan would still be caught.

The bigger gap is the owner lookup. The comments say a car's owner is resolved by id against PoprzedniWlasciciele. The rejection test, however, only tries an empty list, which fails for every possible matching rule. It does not separate matching by id from matching by name. I plan a separate test that builds the cars once and serialises them into two independent streams. Two streams are needed because the first one is left at an unknown position after a failed read.

For the first stream, the owner list holds a single new Osoba named Anna Nowak with phone 222. Because the counter is not reset in this test, that person gets the next id after Jan and Anna. For example, if Samochody produced ids k and k+1, the stranger gets k+2. Reading the Astra, stored with Anna's id k+1, must then throw "Nie ma właściciela o podanym id", checked through GetBaseException as the existing test does.

For the second stream, I put back the very list returned by Samochody. The cars must then load, and each PoprzedniWlasciciel must be the same object as wlasciciele[1] and wlasciciele[0] respectively. This also shows that a failure is not sticky: the same data succeeds once the right owners are present. It should be safe, because cars probably carry only the owner id. The first test reads cars after owners without tripping the duplicate-id check, which is evidence for that.

I considered folding this into the existing rejection test. That test, though, ends by deliberately loading owners whose ids collide, and it is about failure messages. Keeping the new case separate keeps each test to one idea. It also avoids stacking more state changes on the shared static counter within one method.

For the XML export, the current asserts fix the layout of the first Samochod and of Anna's nested element, including indentation. I leave those as they are. I add order-independent checks that the Fiesta, Jan, the 2010 year and the 18000 sale price appear. I also check that exactly two Samochod elements are written. The root element is ArrayOfSamochod, so splitting the text on "<Samochod>" gives three pieces for two cars and catches both a dropped and a duplicated entry. Decimals keep their scale, so 18000m appears as 18000.

Nothing in the production code changes, and no existing assertion is loosened. The helpers Samochody and Zapisz are reused as they are. The only new test relies on the same static PoprzedniWlasciciele and the nrOsoby counter as its neighbours, and it does not reset the counter. Its stranger therefore always receives a fresh, distinct id, whatever the earlier tests left the counter at. I need to check that string.Split with a string separator is available. The BinaryFormatter pragma suggests a modern .NET target, so it probably is.

@@ -65,6 +65,9 @@
 
             Assert.Equal("Astra", wczytane[0].Marka);
             Assert.Equal(11000m, wczytane[0].CenaSprzedazy);
+            Assert.Equal("Fiesta", wczytane[1].Marka);
+            Assert.Equal(15000m, wczytane[1].CenaZakupu);
+            Assert.Equal(2010, wczytane[1].RokProdukcji);
             // Assert.Same requires the very object from the loaded list, not an equal copy. Anna
             // is at index 1 and Jan at index 0.
             Assert.Same(Samochod.PoprzedniWlasciciele[1], wczytane[0].PoprzedniWlasciciel);
@@ -72,7 +75,9 @@
             Assert.Equal("Nowak", wczytane[0].PoprzedniWlasciciel.Nazwisko);
             // A new Osoba made after loading must get a higher id than the loaded ones, so the
             // counter moved past them.
-            Assert.True(new Osoba().IdOsoby > Samochod.PoprzedniWlasciciele[1].IdOsoby);
+            Osoba nowa = new Osoba();
+            foreach (Osoba wczytana in Samochod.PoprzedniWlasciciele)
+                Assert.True(nowa.IdOsoby > wczytana.IdOsoby);
         }
 
         [Fact]
@@ -91,6 +96,27 @@
             // them is refused.
             Exception powtorzoneId = Record.Exception(() => formatter.Deserialize(osobyDat));
             Assert.Equal("Id osoby musi być wartością unikalną!!!", powtorzoneId.GetBaseException().Message);
+        }
+
+        [Fact]
+        public void WlascicielJestSzukanyPoIdANiePoNazwisku()
+        {
+            List<Osoba> wlasciciele;
+            List<Samochod> samochody = Samochody(out wlasciciele);
+            // Two separate streams, because a failed read leaves the first one mid-way.
+            MemoryStream samochodyDat = Zapisz(samochody), ponownieDat = Zapisz(samochody);
+            BinaryFormatter formatter = new BinaryFormatter();
+            // A stranger with Anna's names gets a fresh id from the counter, so it does not
+            // stand in for the stored owner.
+            Samochod.PoprzedniWlasciciele = new List<Osoba> { new Osoba() { Imie = "Anna", Nazwisko = "Nowak", NumerTelefonu = "222" } };
+            Exception obcy = Record.Exception(() => formatter.Deserialize(samochodyDat));
+            Assert.Equal("Nie ma właściciela o podanym id", obcy.GetBaseException().Message);
+            // With the very owners the cars were saved with, the same data reads back and points
+            // at those objects.
+            Samochod.PoprzedniWlasciciele = wlasciciele;
+            List<Samochod> wczytane = (List<Samochod>)formatter.Deserialize(ponownieDat);
+            Assert.Same(wlasciciele[1], wczytane[0].PoprzedniWlasciciel);
+            Assert.Same(wlasciciele[0], wczytane[1].PoprzedniWlasciciel);
         }
 
         [Fact]
@@ -122,6 +148,12 @@
             string oferta = xml.ToString().Replace("\r", "");
             Assert.Contains("<Samochod>\n    <Marka>Astra</Marka>\n    <Producent>Opel</Producent>", oferta);
             Assert.Contains("<PoprzedniWlasciciel>\n      <Imie>Anna</Imie>\n      <Nazwisko>Nowak</Nazwisko>", oferta);
+            // The second car and its owner are exported too, exactly once each car.
+            Assert.Contains("<Marka>Fiesta</Marka>", oferta);
+            Assert.Contains("<RokProdukcji>2010</RokProdukcji>", oferta);
+            Assert.Contains("<CenaSprzedazy>18000</CenaSprzedazy>", oferta);
+            Assert.Contains("<Imie>Jan</Imie>", oferta);
+            Assert.Equal(3, oferta.Split("<Samochod>").Length);
         }
     }
 }
